When the admin login or the role-based button checks fail, the test output says only that a condition was false. It does not say what the login window's dialog result was or whether an operator was set. It does not say which buttons had the wrong visibility or what power string was used. Failures should explain themselves without rerunning the tests under a debugger.

The admin-login test clicks the login button and then waits with `Session.WaitFor` until `login.DialogResult` becomes OK. It wraps that wait in a bare `Assert.True`. If the service refuses the login or the window never reaches OK, xUnit reports only that it expected True and got False. The line right after it shows the style this file already uses: `Assert.True(Data.Oper != null, "no operator; dialog " + login.DialogResult)`. That message is never reached when the wait times out, which is the case where it would be most useful. So I keep the wait's result in a local and assert on it with a message. The message gives the current `DialogResult` and either the operator's `Account` or "not set". For a login that never completes, the failure reads "login window never closed with OK; dialog None, operator not set" instead of a bare True/False mismatch.

The Power test has the bigger gap. It runs six separate `Assert.True`/`Assert.False` calls on `Visible` of named `ButtonItem`s. The first wrong one stops the test, and the output has no button name or power string, only a line number. If `Power` maps a role wrongly, the maintainer sees one failure at a time. They also cannot tell from the output whether `btnSet` or `btnMember` was the culprit, or whether several buttons were wrong together.

I considered adding a message string to each of the six existing asserts. That names the button, but the test still halts at the first mismatch. Since the point of this test is the whole visibility pattern for one power string, I would rather check every button and report them all at once. I keep two arrays of names, one expected shown and one expected hidden. I walk both and append each mismatch to a string, then make one `Assert.True` that the string is empty. The message includes `Data.Oper.RoleID`, the power string built from `power`, and every mismatch. The check is exactly as strict as before: any button whose visibility differs from the expectation still fails the test. I use plain string concatenation rather than a list so the file needs no new import.

Take the case where `Power` wrongly leaves `btnSet` and `btnMember` visible. Today that stops at the `btnMember` assertion with "Assert.False() Failure" and never looks at `btnSet`. With the new lines, one failure reads "Power for role 2 with power … gave wrong buttons: btnMember shown but should hide; btnSet shown but should hide;", with the full zero/one string in place of the dots. When everything is right, `wrong` stays empty and the test passes as it does now.

`Session.Get` is still called with the same six names, so a misspelled or missing control behaves as it does today. The comment above the power setup still describes the expectations correctly. I add one line noting that all buttons are checked before failing. The wrong-password test is untouched.

@@ -32,7 +32,9 @@
                 Session.Click(login, "btnLogin_Click");
                 // The test polls until the dialog result turns OK instead of reading it right
                 // after the click.
-                Assert.True(Session.WaitFor(() => login.DialogResult == DialogResult.OK));
+                bool loggedIn = Session.WaitFor(() => login.DialogResult == DialogResult.OK);
+                Assert.True(loggedIn, "login window never closed with OK; dialog " + login.DialogResult
+                    + ", operator " + (Data.Oper == null ? "not set" : Data.Oper.Account));
                 Assert.True(Data.Oper != null, "no operator; dialog " + login.DialogResult);
                 Assert.Equal("admin", Data.Oper.Account);
                 Assert.Equal(Call.Encrypt("8888"), Data.Oper.Password);
@@ -87,12 +89,22 @@
                 power[(int)PowerType.店铺管理_油品信息_分店价格修改] = '1';
                 Data.Oper = new WebService.Model_Oper { RoleID = 2, Power = new string(power) };
                 Session.Invoke(main, "Power");
-                Assert.True(Session.Get<ButtonItem>(main, "btnRefuel").Visible);
-                Assert.True(Session.Get<ButtonItem>(main, "btnOliInfo").Visible);
-                Assert.True(Session.Get<ButtonItem>(main, "btnShopMenu").Visible);
-                Assert.False(Session.Get<ButtonItem>(main, "btnMember").Visible);
-                Assert.False(Session.Get<ButtonItem>(main, "btnQueryMain").Visible);
-                Assert.False(Session.Get<ButtonItem>(main, "btnSet").Visible);
+                // Every button is checked before failing so the message lists all wrong ones.
+                string[] shown = { "btnRefuel", "btnOliInfo", "btnShopMenu" };
+                string[] hidden = { "btnMember", "btnQueryMain", "btnSet" };
+                string wrong = "";
+                foreach (string name in shown)
+                {
+                    if (!Session.Get<ButtonItem>(main, name).Visible)
+                        wrong += " " + name + " hidden but should show;";
+                }
+                foreach (string name in hidden)
+                {
+                    if (Session.Get<ButtonItem>(main, name).Visible)
+                        wrong += " " + name + " shown but should hide;";
+                }
+                Assert.True(wrong.Length == 0, "Power for role " + Data.Oper.RoleID + " with power "
+                    + new string(power) + " gave wrong buttons:" + wrong);
             });
         }
     }
